The pooling manager repeats the same logic in several places. The two public release entry points each check whether an object can go back to a pool. Instantiation places and activates objects in two copies of the same code. PooledObject walks its listeners twice. Clear destroys free and used objects in two identical loops. The private release routine also shares its name with the public static one, so GrowPool needs a comment to say which overload it calls. Please fold these into single paths without changing what callers see: same results, same warnings, same order of side effects.

The manager has one job, moving copies of a prefab between a free list and a used set. Several of its steps, though, are spelled out more than once, and the copies have already started to drift. The clearest drift is in the release path. ReleasePooledObject tests `Instance != null && pooledObject.PoolId != -1` and then calls `Instance.ReleaseObject`. ReleaseObject(GameObject) tests the same two conditions, plus a truthiness check on the component it just fetched. The two differ only in how they destroy an object that cannot be pooled: ReleasePooledObject always calls Destroy, while ReleaseObject picks Destroy or DestroyImmediate depending on Application.isPlaying.

I want the "can this go back to a pool" decision in one place. That place is a small static helper that takes a PooledObject, returns true after handing it to the manager, and returns false when the caller has to destroy it. Each public method keeps its own fallback. ReleasePooledObject still calls plain Destroy, and ReleaseObject keeps its play-mode branch, comment included.

I am not merging the two fallbacks. Doing so would change what ReleasePooledObject does outside play mode, and nobody is asking for that. The helper checks `pooledObject != null` first. For a Unity object that is the same test as the `pooledObj &&` that ReleaseObject already does. A GameObject without the component therefore still ends up destroyed. ReleasePooledObject called with null still fails with a NullReferenceException, just as it does today, though with a manager present today's failure comes at `pooledObject.PoolId` rather than at `pooledObject.gameObject`.

The second duplication is placement. The fallback path of InstantiatePrefab sets localPosition, then localRotation, then calls SetActive(startActive) on the fresh copy. GetObjectFromPrefab does the same three steps in the same order on the pooled object. A private static helper taking a Component, a position, a rotation and the active flag covers both. It keeps that exact order, so a copy is still positioned before it can be enabled.

In the pooled path the helper call stays before `obj.Use()`. Listeners still get OnReset only after the object sits in its final place and state. The comment about worldPositionStays stays where it is, because the Instantiate call it explains does not change.

Third, the private instance `ReleaseObject(PooledObject)` shares its name with the public static `ReleaseObject(GameObject)`. The comment in GrowPool exists only to reassure the reader that overload resolution picks the private one. That is awkward, and it is fragile: if someone passes a GameObject there, the call silently lands in the static method instead.

I am renaming the private method to ParkObject, which also describes what it does. The method is private, so no caller elsewhere depends on its name. The public static ReleaseObject(GameObject) that DelayedDestroy, UIMoveToTarget and the tests call keeps its signature. GrowPool becomes a single call that parks each new copy, and the overload comment goes away because there is nothing left to disambiguate. DelayReleaseObject and ReleaseAllPooledChildren go through the public methods and need nothing new.

While renaming I am flattening the body. Today it nests the pool lookup inside the `Used` check and puts each warning in a trailing else, far from the condition it belongs to. Early returns with the two warnings, "Releasing a non used object" and "Releasing used object but no pool found", keep both texts and both context objects unchanged. Each warning now sits right next to its condition.

Inside that body, `Contains` followed by `Remove` on the HashSet is redundant. Remove does nothing when the element is absent. The object is then queued as free either way, which the existing comment already points out. I am keeping that behaviour and rewording the comment so it stays true. The rest of the sequence stays in its current order: add to freeObjects, deactivate, reparent under poolsContainer with worldPositionStays false, then Release.

Fourth, PooledObject.Use and Release each fetch the listeners with GetComponentsInChildren and loop over them. The only differences are the flag value and which callback they call. Both can share one private method that takes a bool saying whether the object was just handed out. The method calls OnReset when that bool is true and OnRelease when it is false.

I pass the direction as a parameter rather than reading the `used` field inside the loop. The reason is reentrancy: a listener's OnReset might release the object again. Reading the field would then flip the callback for the remaining listeners partway through. With the parameter, every listener found in one pass gets the same callback, as it does today. GetComponentsInChildren is still called without includeInactive, so inactive listeners are skipped exactly as before. This matters for Release, which runs after the object has been deactivated.

Fifth, Clear walks freeObjects and usedObjets in two identical loops. Each loop calls RemoveFromPool and then Destroy. A static helper over `IEnumerable<PooledObject>` serves both the List and the HashSet, and System.Collections.Generic is already imported.

I am keeping the resets in the loop body in their current order: totalObjectsCount set to zero, then both collections cleared. The comments about OnApplicationQuit and OnDestroy calling Clear twice stay true. The second pass still finds empty collections. Because RemoveFromPool runs before Destroy, PooledObject.OnDestroy still sees PoolId -1 and stays silent.

Here is how the preload case behaves before and after. With a prefab named Spark and preloadCount 2, AwakeInstance creates the pool and calls GrowPool once, whose loop runs twice. Each time InstantiateObjectForPool makes Spark_0, then Spark_1, adds it to usedObjets and returns it with Used true. Today the private ReleaseObject moves each one to freeObjects, deactivates it and parents it under poolsContainer. Afterwards both copies are free and inactive, Used is false, and totalObjectsCount is 2. Under the new lines ParkObject takes the same steps in the same order, so the end state is the same two free, inactive copies with a count of 2. SaveCurrentToPreloading would record 2 either way.

Here is a second case. Calling ReleaseObject on a GameObject whose PooledObject has PoolId -1 today fails the `PoolId != -1` test and reaches Destroy in play mode. With the change, the helper returns false for the same reason and the same Destroy branch runs.

The last case is a double release of a pooled copy. The first call parks it. The second reaches the private method with Used false and logs "Releasing a non used object". The flattened version returns at exactly that point with the same message. freeObjects therefore still holds the object only once.

Tests should pin down four things. First, a taken object returns to the pool through both public release methods: it becomes inactive, Used is false, and it is parented under the container. Second, a release with no manager, or with PoolId -1, still destroys the object. Third, listeners get OnReset on every take, whether the copy is new or reused, and OnRelease on every park. Fourth, Clear leaves no pooled object alive and triggers no destroy warnings. The existing tests on Used flags, ReleaseAllPooledChildren and preloading already cover most of this, and they should keep passing without changes.

@@ -45,25 +45,37 @@
         public void Use()
         {
             used = true;
-
+            NotifyListeners(true);
+        }
+
+        /// <summary>
+        /// Counterpart of Use, called by the manager after the object has been parked.
+        /// </summary>
+        public void Release()
+        {
+            used = false;
+            NotifyListeners(false);
+        }
+
+        /// <summary>
+        /// Calls OnReset on every PooledObjectListener below this object when it has just been
+        /// handed out, OnRelease when it has just been parked. The direction is passed in rather
+        /// than read from used, so a listener changing the state cannot switch the callback for
+        /// the others.
+        /// </summary>
+        private void NotifyListeners(bool taken)
+        {
             PooledObjectListener[] listeners = GetComponentsInChildren<PooledObjectListener>();
             foreach (var listener in listeners)
             {
-                listener.OnReset();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of Use, called by the manager after the object has been parked.
-        /// </summary>
-        public void Release()
-        {
-            used = false;
-
-            PooledObjectListener[] listeners = GetComponentsInChildren<PooledObjectListener>();
-            foreach (var listener in listeners)
-            {
-                listener.OnRelease();
+                if (taken)
+                {
+                    listener.OnReset();
+                }
+                else
+                {
+                    listener.OnRelease();
+                }
             }
         }
 
@@ -132,10 +144,19 @@
             // worldPositionStays is false, so the copy keeps its prefab-local transform under
             // parent before position and rotation are applied.
             var instance = Instantiate(prefab, parent, false);
-            instance.transform.localPosition = position;
-            instance.transform.localRotation = rotation;
-            instance.gameObject.SetActive(startActive);
+            PlaceObject(instance, position, rotation, startActive);
             return instance;
+        }
+
+        /// <summary>
+        /// Shared by fresh and pooled copies: the object is positioned and rotated locally first,
+        /// then set to the requested active state.
+        /// </summary>
+        private static void PlaceObject(Component obj, Vector3 position, Quaternion rotation, bool startActive)
+        {
+            obj.transform.localPosition = position;
+            obj.transform.localRotation = rotation;
+            obj.gameObject.SetActive(startActive);
         }
 
         /// <summary>
@@ -144,11 +165,7 @@
         /// </summary>
         public static void ReleasePooledObject(PooledObject pooledObject)
         {
-            if (Instance != null && pooledObject.PoolId != -1)
-            {
-                Instance.ReleaseObject(pooledObject);
-            }
-            else
+            if (!TryReturnToPool(pooledObject))
             {
                 Destroy(pooledObject.gameObject);
             }
@@ -156,12 +173,7 @@
 
         public static void ReleaseObject(GameObject obj)
         {
-            var pooledObj = obj.GetComponent<PooledObject>();
-            if (pooledObj && Instance != null && pooledObj.PoolId != -1)
-            {
-                Instance.ReleaseObject(pooledObj);
-            }
-            else
+            if (!TryReturnToPool(obj.GetComponent<PooledObject>()))
             {
                 // Destroy cannot be used outside play mode, so DestroyImmediate is used there.
                 if (Application.isPlaying)
@@ -173,6 +185,20 @@
                     DestroyImmediate(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parks the object when it exists, has a pool id and a manager is in the scene; returns
+        /// false when the caller has to destroy it instead.
+        /// </summary>
+        private static bool TryReturnToPool(PooledObject pooledObject)
+        {
+            if (pooledObject != null && Instance != null && pooledObject.PoolId != -1)
+            {
+                Instance.ParkObject(pooledObject);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,9 +306,7 @@
             {
                 obj = InstantiateObjectForPool(pool, prefab, parent, startActive);
             }
-            obj.transform.localPosition = position;
-            obj.transform.localRotation = rotation;
-            obj.gameObject.SetActive(startActive);
+            PlaceObject(obj, position, rotation, startActive);
             // Both paths end here, so listeners get OnReset whether the object is new or reused.
             obj.Use();
             return obj;
@@ -317,44 +341,35 @@
         {
             for (int i = 0; i < num; i++)
             {
-                // obj is a PooledObject, so this calls the private instance overload, not the
-                // static GameObject one.
-                var obj = InstantiateObjectForPool(pool, prefab, poolsContainer);
-                ReleaseObject(obj);
-            }
-        }
-
-        private void ReleaseObject(PooledObject pooledObject)
+                ParkObject(InstantiateObjectForPool(pool, prefab, poolsContainer));
+            }
+        }
+
+        private void ParkObject(PooledObject pooledObject)
         {
             // An object that is already free only triggers a warning, so it is not added to
             // freeObjects a second time.
-            if (pooledObject.Used)
-            {
-                var pool = GetPoolFromId(pooledObject.PoolId);
-                if (pool != null)
-                {
-                    bool isUsed = pool.usedObjets.Contains(pooledObject);
-                    if (isUsed)
-                    {
-                        pool.usedObjets.Remove(pooledObject);
-                    }
-                    // The object is queued as free even when the used set did not hold it.
-                    pool.freeObjects.Add(pooledObject);
-                    pooledObject.gameObject.SetActive(false);
-                    // Parked objects are deactivated, moved under poolsContainer and only then
-                    // notified.
-                    pooledObject.transform.SetParent(poolsContainer, false);
-                    pooledObject.Release();
-                }
-                else
-                {
-                    Debug.LogWarning("Releasing used object but no pool found", pooledObject.gameObject);
-                }
-            }
-            else
+            if (!pooledObject.Used)
             {
                 Debug.LogWarning("Releasing a non used object", pooledObject.gameObject);
-            }
+                return;
+            }
+
+            var pool = GetPoolFromId(pooledObject.PoolId);
+            if (pool == null)
+            {
+                Debug.LogWarning("Releasing used object but no pool found", pooledObject.gameObject);
+                return;
+            }
+
+            // Removing does nothing when the used set does not hold the object, which is queued
+            // as free all the same.
+            pool.usedObjets.Remove(pooledObject);
+            pool.freeObjects.Add(pooledObject);
+            pooledObject.gameObject.SetActive(false);
+            // Parked objects are deactivated, moved under poolsContainer and only then notified.
+            pooledObject.transform.SetParent(poolsContainer, false);
+            pooledObject.Release();
         }
 
         private void OnApplicationQuit()
@@ -375,19 +390,23 @@
             // pools themselves stay in the dictionary with zero counts.
             foreach (KeyValuePair<int, Pool> kv in pools)
             {
-                foreach (var poolObj in kv.Value.freeObjects)
-                {
-                    poolObj.RemoveFromPool();
-                    Destroy(poolObj.gameObject);
-                }
-                foreach (var poolObj in kv.Value.usedObjets)
-                {
-                    poolObj.RemoveFromPool();
-                    Destroy(poolObj.gameObject);
-                }
+                DestroyPoolObjects(kv.Value.freeObjects);
+                DestroyPoolObjects(kv.Value.usedObjets);
                 kv.Value.totalObjectsCount = 0;
                 kv.Value.freeObjects.Clear();
                 kv.Value.usedObjets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The pool id is unset before destruction so PooledObject.OnDestroy stays silent.
+        /// </summary>
+        private static void DestroyPoolObjects(IEnumerable<PooledObject> objects)
+        {
+            foreach (var poolObj in objects)
+            {
+                poolObj.RemoveFromPool();
+                Destroy(poolObj.gameObject);
             }
         }
 
